The Baker map code only tells a caller which flow regime a point falls in. The x and y it works out along the way are thrown away, so nobody can plot an operating point on the map or see how near it sits to a boundary without repeating the flux and scaling arithmetic. Please let callers obtain the map coordinates themselves, from rates or from mass fluxes, with surface tension given as a number or taken from a material stream. Inputs should be validated as for a prediction, and existing predictions must give the same results and errors.

The numeric prediction methods each do two jobs in one body. They turn the process quantities into x and y, and then they hand that pair to DetermineFlowRegime and return whatever it says. The pair lives in two local variables and disappears when the method returns, so the only thing that leaves is the regime label.

That is a real limit for a map-based method. A regime name says which region a point is in but nothing about whether it sits in the middle or right beside an edge. Someone who wants to draw the operating point, or to see how it moves as a rate changes, needs the numbers. Today they have to rebuild them outside this class.

Rebuilding them is possible, because CalculateLambda and CalculatePsi are public, but it is awkward. The caller must know that x is the gas flux divided by lambda, that y is the liquid flux times psi divided by lambda, and that rates first have to be turned into fluxes over the pipe area. A copy of that outside can drift from the one used for the prediction, and a plotted point that disagrees with its reported regime is worse than no plot.

So I want the coordinate calculation to be a public step that the prediction itself goes through. I make CalculateCoordinates for the rate inputs and CalculateCoordinatesFromMassFlux for the flux inputs, and the two numeric prediction methods call them and pass the result straight to DetermineFlowRegime. There is then one calculation per input form, and the coordinates a caller reads are by construction the ones that get classified.

I considered leaving the predictions alone and writing the coordinate methods beside them. That would put the same checks and scaling in the class twice for each input form, and the agreement between them would rest on whoever touches them next. Another route is an out parameter on the predictions, but that forces a regime call on someone who only wants a point, and it lengthens parameter lists that already hold six or seven entries.

For the return type I use a named tuple with X and Y. The pair is small, has no behaviour of its own, and is already consumed as two doubles by DetermineFlowRegime, so a caller can unpack it and pass it on directly. A dedicated type would bring a new public name into the namespace for very little gain.

The comment beside the scaling gives a handy worked case: lambda of 2, psi of 3 and both fluxes at 10. Under the present code those inputs produce x = 5 and y = 15 internally, and the caller receives a regime and nothing else. With the new methods the same inputs return the pair 5 and 15, while the prediction still classifies exactly that point. The arithmetic expressions do not change, not even in their order of operations, so no rounding difference can push a point across a boundary.

A second case shows the link to fluid properties. The description of CalculateLambda states that a gas density of 0.3 with a liquid density of 62.4 gives 2. A gas mass flux of 10 with those densities therefore gives X = 5 whatever the surface tension is, since psi only enters y. Today that 5 cannot be read back; afterwards CalculateCoordinatesFromMassFlux reports it.

Validation has to move along with the calculation, because the coordinate methods are now entry points in their own right. On the rate side the ValidateInputs call becomes the first thing CalculateCoordinates does. On the flux side the inline checks sit at the head of CalculateCoordinatesFromMassFlux. A prediction reaches them before anything else happens, so bad input is still refused before any arithmetic.

The errors a caller sees stay the same as well. The new methods use the same parameter names as the predictions, so a gas mass flux of -1 still raises ArgumentOutOfRangeException for gasMassFlux with the text "Gas mass flux cannot be negative." Only the stack trace gains a frame, which I do not regard as something callers depend on.

Zero flow deserves a thought. The flux checks reject values below zero but let zero through, so a gas mass flux of 0 gives X = 0 as a legitimate result. I do not turn that into an error or a special value, since it is the very point the prediction classifies. Anyone drawing on logarithmic axes has to decide how to show it, and that choice belongs with the drawing code.

The stream overloads need counterparts too. The existing ones obtain surface tension through TensionDynesPerCm, a helper that is private, so without matching coordinate overloads a caller holding a MaterialStream would have to do that conversion alone. The new overloads forward to the numeric ones in the same manner as the predictions do. Because the stream is read while the arguments are being evaluated, a problem with the stream surfaces ahead of the numeric checks, the same order as in the prediction overloads today.

The overview comment at the top of the file also has to follow. It says every Predict overload ends in DetermineFlowRegime, which remains true, but it should also say where x and y now come from and that they can be asked for separately. The explanations beside the scaling still describe the arithmetic they sit next to, so they stay as they are.

Tests should pin the agreement first: for a spread of inputs, passing the returned X and Y to DetermineFlowRegime must give the same regime as the matching prediction, for both rates and fluxes. Then the numeric case with densities 0.3 and 62.4 and a gas flux of 10 should give X = 5 within a small tolerance, and zero gas flux should give X = 0. Finally, a negative flux and a non-positive density should throw the same exception type and parameter name from a coordinate method as from its prediction, and a stream overload should match the numeric overload given the same tension.

@@ -1,7 +1,9 @@
 /*
  * Classifies horizontal two-phase flow into a FlowRegime by mapping gas and liquid quantities onto
  * Baker coordinates x and y, then running a fixed sequence of boundary tests. Every Predict
- * overload ends in DetermineFlowRegime. The rate overloads first turn rate times density over pipe
+ * overload ends in DetermineFlowRegime, fed by CalculateCoordinates or its mass-flux counterpart,
+ * which callers can also use alone to read x and y, for instance to plot the operating point on
+ * the map. The rate overloads first turn rate times density over pipe
  * area into a flux, while the mass-flux overloads take the flux directly. Both paths scale by
  * lambda and psi, which are built from the fluid properties against fixed air and water reference
  * values. The MaterialStream overloads only read surface tension from the stream and forward to
@@ -39,6 +41,25 @@
             double surfaceTension,
             double liquidViscosity)
         {
+            var (x, y) = CalculateCoordinates(gasRate, liquidRate, pipeDiameter, gasDensity,
+                                              liquidDensity, surfaceTension, liquidViscosity);
+
+            return DetermineFlowRegime(x, y);
+        }
+
+        /// <summary>
+        /// Gives the map coordinates that Predict classifies for the same arguments, with the same
+        /// validation, so a caller can plot the point or see how close it lies to a boundary.
+        /// </summary>
+        public static (double X, double Y) CalculateCoordinates(
+            double gasRate,
+            double liquidRate,
+            double pipeDiameter,
+            double gasDensity,
+            double liquidDensity,
+            double surfaceTension,
+            double liquidViscosity)
+        {
             ValidateInputs(gasRate, liquidRate, pipeDiameter, gasDensity,
                           liquidDensity, surfaceTension, liquidViscosity);
 
@@ -57,7 +78,7 @@
             double x = superficialGasVelocity / lambda;
             double y = superficialLiquidVelocity * psi / lambda;
 
-            return DetermineFlowRegime(x, y);
+            return (x, y);
         }
 
         /// <summary>
@@ -83,7 +104,48 @@
                 liquidViscosity);
         }
 
+        /// <summary>
+        /// Takes surface tension from the stream in dynes/cm and otherwise behaves exactly like the
+        /// primitive CalculateCoordinates overload, including its validation.
+        /// </summary>
+        public static (double X, double Y) CalculateCoordinates(
+            double gasRate,
+            double liquidRate,
+            double pipeDiameter,
+            double gasDensity,
+            double liquidDensity,
+            MaterialStream stream,
+            double liquidViscosity)
+        {
+            return CalculateCoordinates(
+                gasRate,
+                liquidRate,
+                pipeDiameter,
+                gasDensity,
+                liquidDensity,
+                TensionDynesPerCm(stream),
+                liquidViscosity);
+        }
+
         public static FlowRegime PredictFromMassFlux(
+            double gasMassFlux,
+            double liquidMassFlux,
+            double gasDensity,
+            double liquidDensity,
+            double surfaceTension,
+            double liquidViscosity)
+        {
+            var (x, y) = CalculateCoordinatesFromMassFlux(gasMassFlux, liquidMassFlux, gasDensity,
+                                                          liquidDensity, surfaceTension, liquidViscosity);
+
+            return DetermineFlowRegime(x, y);
+        }
+
+        /// <summary>
+        /// Gives the map coordinates that PredictFromMassFlux classifies for the same arguments; a
+        /// gas flux of 10 with lambda = 2 gives X = 5, and a zero flux gives a zero coordinate.
+        /// </summary>
+        public static (double X, double Y) CalculateCoordinatesFromMassFlux(
             double gasMassFlux,
             double liquidMassFlux,
             double gasDensity,
@@ -112,7 +174,7 @@
             double x = gasMassFlux / lambda;
             double y = liquidMassFlux * psi / lambda;
 
-            return DetermineFlowRegime(x, y);
+            return (x, y);
         }
 
         public static FlowRegime PredictFromMassFlux(
@@ -124,6 +186,27 @@
             double liquidViscosity)
         {
             return PredictFromMassFlux(
+                gasMassFlux,
+                liquidMassFlux,
+                gasDensity,
+                liquidDensity,
+                TensionDynesPerCm(stream),
+                liquidViscosity);
+        }
+
+        /// <summary>
+        /// Takes surface tension from the stream in dynes/cm and otherwise behaves exactly like the
+        /// primitive CalculateCoordinatesFromMassFlux overload, including its validation.
+        /// </summary>
+        public static (double X, double Y) CalculateCoordinatesFromMassFlux(
+            double gasMassFlux,
+            double liquidMassFlux,
+            double gasDensity,
+            double liquidDensity,
+            MaterialStream stream,
+            double liquidViscosity)
+        {
+            return CalculateCoordinatesFromMassFlux(
                 gasMassFlux,
                 liquidMassFlux,
                 gasDensity,
